The quest panel in Haldor's store cannot be closed on its own. Once the Quest button opens it, the panel stays on screen until the whole store window closes, and it covers part of the shop. Clicking the Quest button again only refreshes it. Players should be able to dismiss the panel while staying in the store. That should work both from a small close control on the panel and by clicking the Quest button a second time. Closing must never charge the quest price. Reopening should show fresh quest state, as it does today.

Right now the panel has one way in that the player drives and no way out of its own. `OnQuestButtonClicked` takes the payment if a price applies and then calls `OpenQuestPanel`, unless the player is short of coins. That method refreshes the texts, positions the panel and sets it active. The panel is hidden only by code paths the player does not drive directly. `OnStoreHidden` deactivates it when the shop closes. `ApplyVisibility` forces it closed when the store is shown. `RefreshIfOpen` hides it together with the button once `ShouldHideForProgress` says so. `Rebuild` tears it down. The panel itself has only a title, a description, a status line and the Accept button. None of them hides it.

So a player who opens the quest to read it has to leave Haldor entirely to get the shop back. That is awkward, because the panel is positioned next to the quest button, or at its configured anchor. With `PanelAboveButton` it sits right over the store area, so it hides the items the player came to buy. Clicking the Quest button again just calls `OpenQuestPanel` once more: a refresh, not a close.

I want two ways to dismiss it. The first is a small close button in the panel's top-right corner, where players expect one. The second is to make the Quest button a toggle, so a click on an open panel closes it. Both should go through one small method that hides the panel and refreshes the button label. That way there is a single place that defines what closing means.

I considered the other shapes the code suggests. One is a second button on the bottom row next to Accept. Accept is created at `AcceptCenterFromBottom` (50), centred, 220 wide. A second button there would mean moving Accept off-centre, which changes a layout people may already rely on. Another is closing on Escape from `Tick`. Vanilla's store window probably already reacts to Escape by closing itself, and that already closes our panel through `OnStoreHidden`. Catching Escape first would be a fight over the same key. A top-right corner button touches none of the existing rows.

Placement has to stay clear of the title. The title row is `innerWidth` wide, centred, which is `width - 2 * SideMargin` held at 100 at least. Its vertical centre is `TopMargin + TitleHeight / 2` = 50 below the top, so it covers 30 to 70 down. I place the close button with both anchors at the panel's top-right corner (1, 1), at an offset of minus `CloseButtonInset` in x and y, sized `CloseButtonSize` square. Jotunn's `CreateButton` probably uses a centred pivot, the same as it does for the Accept row placed by its centre. With an inset of 20 and a size of 30, the button therefore spans 5 to 35 in from both the right and the top edges. For a 400-wide panel, the title runs from x = 35 to 365 and the close button from 365 to 395. They touch but do not overlap.

The one edge case is a very narrow panel. Below 170 the `Mathf.Max(100f, …)` floor keeps the title row wider than `width - 70`. For example, at width 150 the title spans 25 to 125 and the close button 115 to 145, and they share only the strip 30 to 35 down. That is a configuration already fighting its own margins, and a slight overlap there is acceptable.

The close button's label is a single "X" in the default button font. A 30-pixel cell is small, so I give the label the same best-fit treatment the Quest button label gets. It may shrink from its current size down to `SmallestLabelSize`, never grow. Its listener is the new close method directly, since that method takes no arguments and fits a `UnityAction`. I keep a reference to the button in a field next to `acceptButton`. `DestroyUi` nulls that field with the others. Its comment already explains that every field is nulled at once because later methods test them, and the new field follows the same rule.

For the toggle, the check has to come at the very top of `OnQuestButtonClicked`, before the `Player.m_localPlayer` null check and before `PriceApplies`. Closing needs no player and must never touch the inventory. Today a click with the panel open would not charge unless a price has come to apply since it opened. The panel can only be open after a click that either paid or found no price to apply, and `SetPaid` turns `PriceApplies` false afterwards. Putting the close first makes that guarantee explicit instead of incidental.

One subtle case: the cost setting could change while the panel is open, say from 0 to 50. Under the present lines, a second click would then find a price applying and charge 50 just to reopen a panel the player is already looking at. With the toggle first, that click closes the panel, and a later click behaves like any fresh open.

The close method itself returns early when the panel is missing or already inactive. This lets the close button, the toggle and any later caller use it freely. Otherwise it deactivates the panel and calls `UpdateButton`, so the price line and its grey tint match the player's coins the moment the panel goes away. That is cheap, because `UpdateButton` only assigns when the text or colour actually differs.

I leave `OnStoreHidden`, `ApplyVisibility` and `RefreshIfOpen` hiding the panel directly as they do. Their behaviour is already right, and routing them through the new method would add an `UpdateButton` call during store teardown that nothing needs. `Rebuild` also keeps working as before. It reopens only when `questPanel.activeSelf` was true, so a panel the player closed stays closed across a rebuild. That is the behaviour one would want.

Comments need mending in two places. The doc comment on `OnQuestButtonClicked` says it pays and then opens the window. It now also closes an open one, so I say so. The note at the end of `BuildQuestPanel` says `OpenQuestPanel` shows the panel. It should also mention what hides it again. `JatifyStyle.Skin(questPanel, null)` runs after `BuildQuestPanel` returns, so the new button is probably skinned along with the rest of the panel, with no extra call.

A test should pin down several things. Clicking the Quest button twice leaves the panel closed, and the inventory count after the second click equals the count after the first. With a cost of 50 and 60 coins, the first click leaves 10 and opens the panel, and the second leaves 10 and closes it. Under the present lines, the second click leaves 10 too but keeps the panel open. The close button hides the panel and does nothing further when clicked on an already-hidden panel. A third click reopens it with `Refresh` run, so a quest that became active in between shows the "Active" status.

@@ -40,6 +40,12 @@
 		const float CoinCheckInterval     = 0.5f;  // how often the payment line re-tallies coins
 		const int   SmallestLabelSize     = 8;
 		const float PanelGapBelowButton   = 8f;
+		// Close button in the panel's top-right corner. Its centre sits CloseButtonInset in from
+		// the right and top edges, so with a size of 30 it spans 5 to 35 from each edge and stays
+		// clear of the title row, which ends SideMargin (35) from the right edge.
+		const float CloseButtonSize       = 30f;
+		const float CloseButtonInset      = 20f;
+		const string CloseButtonText      = "X";
 
 		static GameObject questButton;
 		static Text questButtonLabel;
@@ -51,6 +57,7 @@
 		static Text statusText;
 		static Button acceptButton;
 		static Text acceptLabel;
+		static Button closeButton;
 
 		static Trader currentTrader;
 
@@ -136,6 +143,7 @@
 			statusText = null;
 			acceptButton = null;
 			acceptLabel = null;
+			closeButton = null;
 		}
 
 		static bool IsHaldor(Trader trader)
@@ -251,11 +259,20 @@
 		}
 
 		/// <summary>
-		///     Pays if there's a price to pay and you can afford it, then opens the
-		///     window, which says what to do next.
+		///     Closes the window if it is already open. Otherwise pays if there's a price
+		///     to pay and you can afford it, then opens the window, which says what to do
+		///     next.
 		/// </summary>
 		static void OnQuestButtonClicked()
 		{
+			// A second click on the button closes an open panel. Closing never charges, so it
+			// runs before the payment check and does not need a local player.
+			if (questPanel != null && questPanel.activeSelf)
+			{
+				ClosePanel();
+				return;
+			}
+
 			Player player = Player.m_localPlayer;
 			if (player == null)
 			{
@@ -720,7 +737,30 @@
 
 			acceptButton.onClick.AddListener(OnAcceptClicked);
 
-			// The panel starts hidden; OpenQuestPanel shows it.
+			// Close button in the top-right corner, so the panel can be dismissed without
+			// leaving the store.
+			Vector2 topRight = new Vector2(1f, 1f);
+			GameObject closeRow = gui.CreateButton(
+				CloseButtonText,
+				questPanel.transform,
+				topRight,
+				topRight,
+				new Vector2(-CloseButtonInset, -CloseButtonInset),
+				CloseButtonSize,
+				CloseButtonSize);
+			closeButton = closeRow.GetComponent<Button>();
+			Text closeLabel = closeRow.GetComponentInChildren<Text>();
+			if (closeLabel != null)
+			{
+				// The small cell may only shrink the label, never grow it.
+				closeLabel.resizeTextForBestFit = true;
+				closeLabel.resizeTextMinSize = SmallestLabelSize;
+				closeLabel.resizeTextMaxSize = closeLabel.fontSize;
+			}
+			closeButton.onClick.AddListener(ClosePanel);
+
+			// The panel starts hidden; OpenQuestPanel shows it, and ClosePanel or a second click
+			// on the quest button hides it again.
 			questPanel.SetActive(false);
 		}
 
@@ -738,6 +778,21 @@
 
 			// Keep the panel in front of the store window once it is visible.
 			JatifyCompat.DrawOnTop(questPanel);
+		}
+
+		/// <summary>
+		///     Hides the panel while the store stays open. The quest button stays where
+		///     it is, and a later click opens the panel again, refreshed.
+		/// </summary>
+		static void ClosePanel()
+		{
+			if (questPanel == null || !questPanel.activeSelf)
+			{
+				return;
+			}
+			questPanel.SetActive(false);
+			// The price line may have changed while the panel was open.
+			UpdateButton();
 		}
 
 		// Docks the panel to the quest button by corner rather than by centre, so the measured
